The 16-bit unsigned field spells out its conversion between value and bytes separately for arrays and for file streams, and hard-codes the field width again when reading a file. The representation should be defined once, so the two paths cannot drift apart. Behaviour and stored bytes must stay the same.

The conversion of val to bytes appears twice, once in the array SaveBytes and once in the FileStream SaveBytes, both through BitConverter.GetBytes. The reverse, BitConverter.ToUInt16, also appears twice, in the two LoadVal methods. On top of that, the stream LoadVal allocates its buffer with a bare 2, although FieldU16.GetByteSize() already exists and both TypeManager and CommonPacketParser rely on it for the size. Anyone who touches the representation has to find all four conversions and the literal, and missing one means a field saved one way no longer loads the other way.

I want one private conversion in each direction, with the array and stream methods both going through it. The obvious alternative is to have the stream methods call this.SaveBytes(arr, 0) and this.LoadVal(arr, 0). Those array methods are virtual, though, and PacketCrc16 derives from FieldU16. If it overrides them, stream output would start following that override, which it does not do today. Private helpers remove the repetition without altering dispatch, so I do not need to settle that question first.

Take a value of 4660, which is 0x1234, on a little-endian machine. Today both save paths produce the bytes 0x34 0x12, and both load paths turn those back into 4660. With the shared helpers the same BitConverter calls run on the same inputs, so the results are identical. A stream with only the single byte 0x34 left at the position loads as 52 now, because the second buffer byte stays zero, and it still does afterwards: the read count remains unchecked. The buffer size now comes from GetByteSize(), which has to be 2 for this to hold.

A test should pin that the array and the stream forms write identical bytes for 0, 4660 and 65535, that each form loads what the other saved, including at a non-zero position, and that the short read still gives 52 on a little-endian machine. No caller has to change, since the additions are private and every public signature stays as it is.

@@ -46,9 +46,18 @@
 			get{ return false; }
 		}
 
+		// The byte representation of the value is defined only by these two methods; the array
+		// and file methods below both use them. They are private so that overriding the array
+		// methods in a derived class does not affect the file methods.
+		private Byte[] ValToBytes()
+		{ return BitConverter.GetBytes(val); }
+
+		private void ValFromBytes(Byte[] arr, int pos)
+		{ val = BitConverter.ToUInt16(arr, pos); }
+
 		// запись в массив и чтение из него
 		public override void SaveBytes(Byte[] arr, int pos)	
-		{   BitConverter.GetBytes(val).CopyTo(arr, pos); }
+		{   ValToBytes().CopyTo(arr, pos); }
 
 		/// <summary>
 		/// The encoding argument does not apply to integers and is ignored.
@@ -57,7 +66,7 @@
 		{ this.SaveBytes(arr, pos);}
 
 		public override void LoadVal(Byte[] arr, int pos)
-		{  val = BitConverter.ToUInt16 (arr, pos); }
+		{  ValFromBytes(arr, pos); }
 
 		public override void LoadVal(Byte[] arr, int pos, int strEncoding)
 		{  this.LoadVal(arr, pos); }
@@ -65,7 +74,7 @@
 		// запись в файл и чтение из него
 		public override void SaveBytes(FileStream fileStream, int pos)	
 		{
-			Byte[] arr = BitConverter.GetBytes(val);
+			Byte[] arr = ValToBytes();
 			fileStream.Seek(pos, SeekOrigin.Begin);
 			fileStream.Write(arr, 0, arr.Length);
 		}
@@ -76,10 +85,10 @@
 		public override void LoadVal(FileStream fileStream, int pos)
 		{  
 			// The read count is not checked; a short read leaves the missing bytes as zero.
-			Byte[] arr = new Byte[2];
+			Byte[] arr = new Byte[GetByteSize()];
 			fileStream.Seek(pos, SeekOrigin.Begin);
 			fileStream.Read(arr, 0, arr.Length);
-			val = BitConverter.ToUInt16 (arr, 0); 
+			ValFromBytes(arr, 0);
 		}
 
 		public override void LoadVal(FileStream fileStream, int pos, int strEncoding)
